The menu ignores the keyboard Escape key and the Android back button entirely. Its Update method is empty. On a phone, back does not close the open background/pause dialog, and there is no way to leave the app from the menu with the back button. Back should close the dialog when it is open. When the dialog is closed, two quick presses should quit, so a single accidental press does not exit. Projects that don't want back to quit must be able to turn that off, and the time allowed between the two presses should be adjustable in the inspector.

Right now all menu input goes through OnGUI and FixedUpdate. OnGUI turns mouse and touch events into a ClickState, and FixedUpdate raycasts the UI on Began. It calls onBackgroundClick when the top hit is tagged DRAGGED, and that flips isPaused and calls showDialog(isPaused). Update is an empty method, and no keys are read anywhere. On Android the hardware back button arrives as KeyCode.Escape, so pressing it in this scene does nothing. With the dialog open, the only ways in this file to close it are tapping a DRAGGED object again or selecting a background through onBgSelectClick, which also calls onBackgroundClick.

The fix has two halves that share one entry point. The first half routes back to the existing toggle. If isPaused is true, back calls onBackgroundClick, so the dialog closes exactly as it does after a background tap: isPaused becomes false and showDialog(false) runs. I don't want a second path that sets isPaused and calls showDialog directly. Keeping one path means the flag and the dialog cannot drift apart.

The second half handles back with the dialog closed. Quitting on the first press is hostile, because it is easy to hit back by accident. Instead, a press records the time, and a second press within a window calls Application.Quit. I use Time.unscaledTime rather than Time.time. If a dialog or another scene sets timeScale to 0, which is probable for a pause, scaled time stops and the window would never close. Unscaled time avoids that.

I read the key in Update with Input.GetKeyDown(KeyCode.Escape) rather than in OnGUI or FixedUpdate. OnGUI can run several times per frame, and the file already guards against exactly that for clicks. FixedUpdate can run zero or several times per frame, so a one-frame key-down could be missed or seen twice. Update runs once per frame, and GetKeyDown is true for exactly one frame, so each press is handled once. The handling goes into a public method, onBackPressed. An on-screen back button can then be wired to it in the inspector, the way onStartClick and onSoundClick are wired.

Two public fields provide the option. quitOnBack defaults to true, since quitting from the root menu is the platform convention. backExitWindow defaults to 2 seconds. lastBackTime starts at float.NegativeInfinity, so the first press never counts as a second one. A backExitWindow of 0 effectively requires two presses at the same unscaledTime, which cannot happen on separate frames. A negative window never quits. With quitOnBack false, back still closes the dialog but otherwise does nothing. I also extend the header comment so it describes the back key alongside the click handling it already explains.

Some examples, using the new lines. With the dialog open, a back press gives isPaused true, then onBackgroundClick sets it to false and hides the dialog. With the dialog closed, a press at unscaledTime 10.0 compares 10.0 minus negative infinity, which is infinite and larger than 2, so it only stores 10.0. A press at 11.5 gives 1.5, which is at most 2, so the app quits. If the second press comes at 13.0 instead, 3.0 exceeds 2, so that press just becomes the new first press. Under the present code all of these presses do nothing.

One interaction needs care. Closing the dialog with back does not update lastBackTime. A quick second press after closing therefore only arms the timer and does not quit, unless a press made before the dialog opened is still within the window. That is what I want, because the user's last visible action was closing a dialog, not asking to leave. Application.Quit is ignored in the editor, so nothing breaks there.

A test should pin down a few things. Back with isPaused true flips it to false and does not quit. Two presses inside the window quit, and two presses outside it do not. With quitOnBack false, back never quits. Existing click, sound and background-selection behaviour is untouched, because none of those paths change.

@@ -3,7 +3,8 @@
  * ClickState plus a screen position, and FixedUpdate consumes that state. On Began it raycasts the
  * UI and toggles the pause dialog when the top hit is tagged DRAGGED; on Ended it clears the
  * captured object. The sound setting is stored under the PlayerPrefs key "snd" and shown by
- * activating one of two buttons.
+ * activating one of two buttons. The back key (Escape) closes the dialog when it is open;
+ * otherwise, when quitOnBack is set, two presses within backExitWindow seconds quit the app.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public bool isPaused = false;
 	GameObject snd;
 	GameObject snd1;
+	// Back key behaviour: when the dialog is closed and quitOnBack is set, a second press within
+	// backExitWindow seconds quits the application.
+	public bool quitOnBack = true;
+	public float backExitWindow = 2f;
+	float lastBackTime = float.NegativeInfinity;
 	// Use this for initialization
 	public new void Awake()
 	{
@@ -37,6 +43,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Android delivers its back button as Escape. Update runs once per frame, so each press
+		// is handled exactly once.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			onBackPressed();
+		}
 	}
 
 	void OnGUI(){
@@ -143,6 +154,24 @@
 		showDialog (isPaused);
 	}
 
+	public void onBackPressed(){
+		DebugLog ("onBackPressed");
+		if (isPaused) {
+			onBackgroundClick ();
+			return;
+		}
+		if (!quitOnBack) {
+			return;
+		}
+		// Unscaled time keeps the window working even if timeScale has been set to 0.
+		if (Time.unscaledTime - lastBackTime <= backExitWindow) {
+			DebugLog ("Quit on back");
+			Application.Quit ();
+		} else {
+			lastBackTime = Time.unscaledTime;
+		}
+	}
+
 	public void onBgSelectClick(GameObject o){
 		DebugLog ("onBgSelectClick o:" + o);
 		// The name's last character is the background index: "bg3" stores 3. A non-digit last
